When an Abrams burn zone runs out, its fire disappears in a single frame. The point light, the rising flame particles and the three glowing fire blobs stay at full strength for the whole burn and then vanish together. The result looks like a switch being flipped rather than a fire going out, and it is especially jarring at night, where the orange light goes dark instantly.

The zone should die down over its final couple of seconds instead. The glow should dim, the flames should stop feeding and the blobs should shrink, with nothing left when the zone ends. The burn duration and the damage ticks must stay exactly as they are today.

Today a burn zone sets `_life` to `M1A2Config.BurnSeconds` in `Spawn`, and `Update` counts it down by `Time.deltaTime`. Once `_life <= 0f` it calls `Destroy(gameObject)`. Nothing in between touches the visuals that `SpawnFireFx` builds. The light keeps intensity 11, the particle system keeps emitting at 48 per second, and the blobs at 0.4, 1.1 and 1.9 m stay at sizes 2.8, 3.6 and 2.4. The root object is destroyed, so all of it goes in the same frame. That abrupt cut is the gap I want to close.

The fade belongs inside the zone's own `Update`, because `_life` already holds the remaining time. A coroutine or a separate fader component is not needed. I add a fixed fade window, `FadeSeconds = 2.5f`. While `_life` is inside that window I compute a factor `k = _life / window`, clamped to 0..1, and apply it to everything visible. The light intensity becomes the base intensity times `k`. Each blob's local scale becomes its original scale times `k`. The particle system stops emitting but keeps its live particles. With a 1.15 s start lifetime, those particles finish rising and burn out on their own, which reads much better than clearing them.

For this, the zone needs references to its light, its flames and its blobs. `SpawnFireFx` is static and only gets the `GameObject` and the point, and I would rather not change its signature or its construction order. So after `SpawnFireFx(go, point)` returns, I collect the targets from the hierarchy it built:
- the `Light` on the root;
- the `ParticleSystem` found by `GetComponentInChildren`, which is the "flame" child;
- every direct child named "fire_blob", with its starting `localScale` recorded so the shrink is relative to the size each blob was given.

Embers and vanilla effects from `TryValheimFireVfx` are never children of the zone, so they are not picked up. The base intensity is read from the light rather than hard-coding 11, so the fade keeps working if the light's settings in `SpawnFireFx` are retuned later.

One edge case is a burn time shorter than the fade window. If `BurnSeconds` were 2 and the window stayed 2.5, the first frame would already be at `k = 0.8`, and the fire would pop in dimmed. To avoid that, `Spawn` stores the window as `Mathf.Min(FadeSeconds, zone._life)`. A short burn then fades across its whole life, starting at full strength.

The second edge case is a zero or negative `BurnSeconds`. The window would then be zero or less, which would make `k` a division by zero or by a negative number. The fade method returns early when the window is not positive. In that case the existing expiry check destroys the zone on the first `Update` anyway, before the fade is ever reached.

Ordering inside `Update` matters. The expiry check stays first, so a destroyed zone never runs the fade, and the comment about no tick on the destroying frame remains true. The fade runs next and before the tick throttle's early return. That placement is deliberate: ticks fire only once per `BurnTick`, but the fade has to update every frame to look smooth. The tick logic itself is unchanged. `_turret?.ApplyBurnTick` still runs on the same schedule, so damage during the fade window is exactly what it is today. A visual-only zone, where `_turret` is null, fades the same way.

The particle stop is guarded by `isEmitting`, so `Stop` is called once rather than every frame. I use `ParticleSystemStopBehavior.StopEmitting` and not `StopEmittingAndClear`, because clearing would bring back the very pop I am removing. Blob transforms and the light are null-checked on each use. The blobs are children of the zone and should not be destroyed independently, so this is only a defensive touch.

Here is a worked example, assuming `BurnSeconds` is 12. At `_life = 5` the window is 2.5, so nothing changes and the light sits at 11. At `_life = 1.25`, `k` is 0.5. The light drops to 5.5, the middle blob shrinks from 3.6 to 1.8, and no new flame particles spawn. At `_life = 0.25`, `k` is 0.1: intensity 1.1, blob 0.36. The next frame that takes `_life` to zero destroys the object, so there is nothing visible left to cut. Under the present lines, all three of those moments still show intensity 11 and a 3.6 blob.

The summary comment on the class says the zone sheets the area with flames for about 12 s. I extend it to mention that the fire dies down at the end, so the description stays accurate. `Spawn`, `AttachFire` and `AttachBlob` keep their signatures and behaviour. `AttachBlob` still only adds a blob to whatever parent it is given, so the muzzle flash and shell visuals that use it do not fade. Those objects are not burn zones and have their own lifetimes.

A test for this should spawn a zone with `applyDamage` false and check the fade at three points:
- Outside the window, the light intensity and blob scales equal their spawn values.
- Halfway through the window, they are half of those values.
- Once the window has started, the particle system reports that it is no longer emitting.

A second case should pin down a burn time shorter than 2.5 s: the first frame must still show the full base intensity, proving the window was clamped to the life.

@@ -3,13 +3,25 @@
 
 namespace HmmwvMod;
 
-/// <summary>Area burn: sheets the surrounding ground / structures with fire-blob flames for ~12 s.</summary>
+/// <summary>
+/// Area burn: sheets the surrounding ground / structures with fire-blob flames for ~12 s, then
+/// dies down over the final seconds instead of vanishing in one frame.
+/// </summary>
 internal class AbramsBurnZone : MonoBehaviour
 {
+    // Length of the closing fade; clamped to the zone's life so short burns still start at full strength.
+    private const float FadeSeconds = 2.5f;
+
     private TankTurret _turret;
     private Player _attacker;
     private float _life;
     private float _nextTick;
+    private float _fadeSeconds;
+    private Light _light;
+    private float _baseIntensity;
+    private ParticleSystem _flames;
+    private Transform[] _blobs;
+    private Vector3[] _blobScales;
 
     /// <summary>
     /// With applyDamage false the turret is dropped, so the zone is visual only: Update never
@@ -26,6 +38,8 @@
         // zero.
         zone._nextTick = 0f;
         SpawnFireFx(go, point);
+        zone._fadeSeconds = Mathf.Min(FadeSeconds, zone._life);
+        zone.CacheFadeTargets();
         TryValheimFireVfx(point);
         if (applyDamage) StokeNearbyFires(point, turret, attacker);
     }
@@ -35,11 +49,43 @@
         _life -= Time.deltaTime;
         // Expiry is checked before the tick, so no tick runs on the frame the zone is destroyed.
         if (_life <= 0f) { Destroy(gameObject); return; }
+        // The fade runs every frame, ahead of the tick throttle, so it stays smooth.
+        UpdateFade();
         if (Time.time < _nextTick) return;
         // The next tick is timed from now, not from the missed target, so a long frame delays
         // ticks instead of firing several at once.
         _nextTick = Time.time + M1A2Config.BurnTick;
         _turret?.ApplyBurnTick(transform.position, _attacker);
+    }
+
+    private void CacheFadeTargets()
+    {
+        _light = GetComponent<Light>();
+        _baseIntensity = _light != null ? _light.intensity : 0f;
+        _flames = GetComponentInChildren<ParticleSystem>();
+        // Only the zone's own blobs (direct children) fade; embers and vanilla fx live elsewhere.
+        var blobs = new List<Transform>();
+        for (int i = 0; i < transform.childCount; i++)
+        {
+            var child = transform.GetChild(i);
+            if (child.name == "fire_blob") blobs.Add(child);
+        }
+        _blobs = blobs.ToArray();
+        _blobScales = new Vector3[_blobs.Length];
+        for (int i = 0; i < _blobs.Length; i++) _blobScales[i] = _blobs[i].localScale;
+    }
+
+    private void UpdateFade()
+    {
+        if (_fadeSeconds <= 0f || _life > _fadeSeconds) return;
+        float k = Mathf.Clamp01(_life / _fadeSeconds);
+        if (_light != null) _light.intensity = _baseIntensity * k;
+        // Live particles are kept so the flames burn out rather than pop.
+        if (_flames != null && _flames.isEmitting)
+            _flames.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+        if (_blobs == null) return;
+        for (int i = 0; i < _blobs.Length; i++)
+            if (_blobs[i] != null) _blobs[i].localScale = _blobScales[i] * k;
     }
 
     private static void SpawnFireFx(GameObject go, Vector3 point)
